When printing a receipt, the print dialog lets the user enter a page range, but the range has no effect: every page is sent to the printer anyway. Someone who only needs to reprint one page of a long receipt wastes paper. Please make an entered range count, so that only those pages come out. Each page should keep the header it has in a full printout. A range that runs past the end should stop at the last page, and one that lies wholly past the end should print nothing. Printing all pages must work as before.

PrintReport opens a print dialog with all pages preselected and sets UserPageRangeEnabled to true, so the user can type a range. The comment above that line even says so. After the dialog is confirmed, though, nothing reads the answer. A new PrintDocumentPaginator over the whole document goes straight to pd.PrintDocument, and neither PageRangeSelection nor PageRange is consulted.

The cause is a common misunderstanding of the WPF PrintDialog. It reports the chosen range through its properties, but PrintDocument does not apply it: it prints whatever pages the paginator offers. The calling code has to narrow the paginator itself. Until it does, the dialog offers a choice that is silently dropped, which is worse than not offering it at all.

One cheap way out would be to set UserPageRangeEnabled to false. That would make the dialog honest, but it takes away a choice that is useful on a multi-page receipt. Setting MaxPage before showing the dialog doesn't solve it either: the page count depends on the printable area of the printer, which is only known once the user has picked one, and the pages would still need filtering. So I apply the range after the dialog closes.

The filtering belongs in a small paginator wrapped around the existing one. PrintDocumentPaginator draws the header with the page number and page count, and I don't want to touch it or rebuild its work. A private nested PageRangePaginator reports only the number of selected pages and translates each index into the index of the full document. Since the inner paginator is still asked for the original index, page 3 should keep its own number in the header and not become page 1. The total in the header should stay that of the full document too, because the inner paginator knows nothing about the range, though that class lives elsewhere and this is worth a look on paper.

Take a receipt of 7 pages with 3 to 4 entered. At present the paginator for all 7 pages is handed over and 7 pages print. With the wrapper, firstPage is 3 and lastPage is 4, PageCount is 2, and the requests for index 0 and 1 become index 2 and 3 on the inner paginator, so pages 3 and 4 print. With 6 to 12 entered, lastPage is capped at 7 and pages 6 and 7 come out.

Capping needs a dependable page count, and a flow document paginates lazily, so its count may be incomplete when first asked. I therefore call ComputePageCount on the document's own paginator before reading PageCount. I do this after constructing PrintDocumentPaginator, in case that constructor adjusts the page size, and on the document's paginator because I know how the platform class behaves there, while the custom one may not expect the out-of-range request that the default ComputePageCount makes. This assumes the custom paginator divides the document the same way, which is probably so as it receives the same document, but it still has to be checked.

A range of 9 to 12 on those 7 pages gives firstPage 9 and lastPage 7. Then I return without calling PrintDocument, because an empty print job is no use to anyone and I don't want to rely on how the print system treats one. The dialog probably puts a reversed range in order already, but taking the smaller and larger of the two numbers costs nothing and keeps the arithmetic safe. In the wrapper, an index at or beyond its PageCount yields DocumentPage.Missing, the platform's own answer for a page that does not exist.

When the selection remains on all pages, the new branch is skipped and the same PrintDocumentPaginator, with the same header and empty description, reaches PrintDocument. The signatures of PrintReceipt and PrintReport don't change, so the view models that print receipts for new, edited and returned material files, and the receipt view that calls PrintReport directly, need no adjustment. They all gain the working range at once.

The dialog makes PrintReport awkward to test automatically, and the wrapper is private, so the useful check is a manual one with a virtual printer and a receipt of several pages. It should pin down four cases: all pages, a range in the middle with the original page numbers in the header, a range running past the end, and one lying entirely beyond it. A single-page range such as 3 to 3 is worth including as well, since it gives a PageCount of 1 and would expose any off-by-one slip in the index translation.

@@ -3,8 +3,10 @@
  * new ReceiptView and passes that view's flow document to PrintReport. PrintReport asks the user
  * for a printer and fits the document to the printable area as one column with fixed padding. It
  * then prints through a PrintDocumentPaginator that adds a page header, which GetHeader builds
- * from a XAML data template showing the page number and page count.
+ * from a XAML data template showing the page number and page count. If the user entered a page
+ * range in the dialog, only those pages are printed, with the header they have in a full printout.
  */
+using System;
 using System.Linq;
 using Cyvevia.Bureau.Base.Modules.MaterialModule.ViewModels;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -29,6 +31,7 @@
             var pd = new System.Windows.Controls.PrintDialog();
             pd.PageRangeSelection = System.Windows.Controls.PageRangeSelection.AllPages;
             // All pages are preselected, but the user can still enter a page range in the dialog.
+            // The dialog only reports that range, so it is applied to the paginator below.
             pd.UserPageRangeEnabled = true;
             bool? dialogResult = pd.ShowDialog();
             // ShowDialog returns false or null when the dialog is cancelled or closed, and in that
@@ -44,7 +47,21 @@
                 // Setting the column width to the full printable width with no gap keeps the flow
                 // document in a single column per page.
                 doctoprint.ColumnWidth = pd.PrintableAreaWidth;
-                pd.PrintDocument(new PrintDocumentPaginator(doctoprint, GetHeader(), null), "");
+                DocumentPaginator paginator = new PrintDocumentPaginator(doctoprint, GetHeader(), null);
+                if (pd.PageRangeSelection == System.Windows.Controls.PageRangeSelection.UserPages)
+                {
+                    // The flow document is paginated lazily, so the page count has to be completed
+                    // before the entered range can be cut off at the last page.
+                    var source = ((IDocumentPaginatorSource)doctoprint).DocumentPaginator;
+                    source.ComputePageCount();
+                    int firstPage = Math.Min(pd.PageRange.PageFrom, pd.PageRange.PageTo);
+                    int lastPage = Math.Min(Math.Max(pd.PageRange.PageFrom, pd.PageRange.PageTo), source.PageCount);
+                    // The range lies entirely beyond the last page, so there is nothing to print.
+                    if (firstPage > lastPage)
+                        return;
+                    paginator = new PageRangePaginator(paginator, firstPage, lastPage);
+                }
+                pd.PrintDocument(paginator, "");
             }
         }
 
@@ -78,5 +95,38 @@
                 Model = new PrintElementTemplateModelDefault()
             };
         }
+
+        // Offers only the pages firstPage to lastPage, both counted from 1, of another paginator.
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator paginator;
+            private readonly int firstPage;
+            private readonly int lastPage;
+
+            public PageRangePaginator(DocumentPaginator paginator, int firstPage, int lastPage)
+            {
+                this.paginator = paginator;
+                this.firstPage = firstPage;
+                this.lastPage = lastPage;
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+
+            public override int PageCount { get { return lastPage - firstPage + 1; } }
+
+            public override Size PageSize
+            {
+                get { return paginator.PageSize; }
+                set { paginator.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source { get { return paginator.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                // pageNumber is counted from 0 within the range.
+                return pageNumber < PageCount ? paginator.GetPage(firstPage - 1 + pageNumber) : DocumentPage.Missing;
+            }
+        }
     }
 }
